All five power supplies are drawn as the same bare circle with a lead; only the small text label above tells a 0 V reference from the 24 V supply or from the three AC phases. On a crowded sheet, or once the label is hidden behind a wire, they cannot be told apart. Each supply should carry a sign inside its circle: an earth sign for 0 V, a direct-current sign for 24 V, and a sine for L1, L2 and L3 that shows each one's own phase. The sign should take the state colour and flash during an over-current, like the rest of the terminal.

The supply class draws one picture for every supply. `terminal` selects a null brush, draws `Ellipse_(rotation, 5, 10, 15, 20)` and then a lead from (10,20) down to the connection point at (10,30). `draw___` adds the label above, and `visudraw___` calls the same `terminal` in the state pen. The five subclasses only pass a type code and a label to the constructor. So the class comment is accurate: the supplies differ by code and label and by nothing else a user can see. The label is a short string in a 20 by 10 box, and it is easy to lose in a dense drawing.

The interior of the circle is empty, and on a schematic that is where the kind of a source is normally shown. The circle is centred on (10,15) with radius 5, which leaves room for a few short strokes. The file already uses everything needed: `MoveToEx_` and `LineTo_` with a rotation argument, in whatever pen is selected. Signs drawn with these calls rotate with the part and take the current pen for free.

The choice that matters most is where the sign is drawn. If I put it in `draw___` only, it stays in the static pen while `visudraw___` repaints the circle in red, blue, grey or flashing orange, and the sign would look detached from its terminal. `terminal` is the one routine both drawing paths share. Its comment already says it draws in the pen already selected and that the run layer repaints it in the state colour. So the sign goes in there, right after the ellipse, through a new `drawsymbol`. It then turns red or blue with the circle and flashes with the over-current count that `shortcircuit___` drives, with no change to `visudraw___` at all.

Next is how each supply says which sign it wants. I could work it out from the type code, since the DC codes end in 0 and 1 and the AC codes in 4, 5 and 6. That would tie the drawing to the engine's code table, which the class only passes along on property 0x55667788. The code should stay an opaque value here. So I add a small protected enum `symbol` (none, ground, dc, ac) and a phase in degrees, both handed to the constructor the same way the label already is. The subclass lines stay one-liners and still read like the table they come from.

A supply class outside this file could still call the old two-argument constructor, and for a protected constructor of an abstract base that is quite possible. I keep that constructor and chain it to the new one with `symbol.none` and phase 0. Such a subclass then looks exactly as it does today, a bare circle. Registration by `typeof`, as with `alim0v.aco` and `aliml3.aco`, only needs the parameterless subclass constructors, and those keep their names and signatures.

The signs themselves are kept plain so that they survive integer coordinates at this scale. Ground is three shrinking bars at y 13, 15 and 17: from x 7 to 13, then 8 to 12, then 9 to 11. DC is a solid bar from 7 to 13 at y 14 over a broken bar at y 16, drawn as two dashes from 7 to 9 and from 11 to 13. AC is one period of a sine across x 7 to 13 around the centre line y 15. A small `bar` helper does the move-then-line pair so the three horizontal signs read as data rather than as repeated calls.

The sine is a table of heights sampled every 60 degrees with amplitude 2: 0, 2, 2, 0, -2, -2. At 60 degrees the height is 1.73, which rounds to 2, and at 2 pixels the curve stays well inside the radius-5 circle even at x 7 and 13, where the circle still reaches 4 pixels above and below the centre. Seven points give six segments, one per table step, so the last point closes the period. The curve starts at table index (phase + 30) / 60 modulo 6. A phase of 120 is a shift of two samples and a phase of 240 a shift of four, so the three phases come out as three visibly different pictures.

Here is what that gives. For L1 with phase 0, the heights along the seven points are 0, 2, 2, 0, -2, -2, 0, so the y values are 15, 13, 13, 15, 17, 17, 15. For L2 with phase 120 the start index is 2, the heights are 2, 0, -2, -2, 0, 2, 2, and the y values are 13, 15, 17, 17, 15, 13, 13. For L3 with phase 240 the start is 4 and the y values are 17, 17, 15, 13, 13, 15, 17. Today all three draw the identical empty circle. The 24 V supply gets its bars and the 0 V supply its earth sign, where today both show the same ring.

The phase is normalised once in the constructor with ((phase % 360) + 360) % 360. A negative or over-range value then still lands on a valid table index, and the modulo on the start index covers the 330-to-359 band that rounds up to 360. A phase that is not a multiple of 60 snaps to the nearest sample. That is good enough for a sign and says nothing the engine relies on, because the phase here is only drawing data and is never sent anywhere.

There is one thing about the picture I cannot settle from these lines. I sample the sine as sin(θ + phase), taking the 0, 120 and 240 exactly as the engine's init is described in the subclass comment. If the engine means those values as lag instead, the pictures of L2 and L3 would swap. That still has to be checked against the electric init before the table is final. The fix would be to reverse the start offset, not to restructure anything.

Nothing else in the class changes behaviour. The property handlers for 0x102, 0x103 and 0x55667788 stay as they are, so the engine sees the same supply as before. The connection point at (10,30) and the 20 by 30 size set in `dllinit___` stay put, and the current text is still placed at (18,10), to the right of the circle, where the new strokes never reach. Since the sign is drawn with the null brush still selected and only with lines, it does not fill the circle. It adds no stroke outside the box the circle already covers.

Three comments become false and need mending. The class summary says the supplies differ only by type code and label, and it must now mention the sign. The `terminal` summary must say it draws the circle with its sign. The subclass comments should say which sign each supply shows, and for the phases, that the sine starts at their phase.

A test should build each of the five subclasses and record the drawing calls `terminal` makes. The 0 V supply should give three horizontal strokes of length 6, 4 and 2 centred on x 10. The 24 V supply should give one full bar and two dashes. The three phases should give seven-point polylines with exactly the y sequences worked out above. A subclass built through the old two-argument constructor should produce only the ellipse and the lead, as now. A second check should run `visudraw___` with `shortcircuit___` even and above zero and confirm the sign strokes come out in the orange pen along with the circle.

@@ -3,19 +3,50 @@
 
 /// <summary>
 /// Power supply terminal: a label above a small circle whose lead goes down to the one electric
-/// connection point at (10,30). The five supplies of the table differ only by the type code the
-/// engine reads on the electric channel (0x55667788) and by their label, so this class carries all
-/// the code and each supply class only hands those two values to its constructor.
+/// connection point at (10,30). A sign inside the circle tells the kind of supply: an earth sign,
+/// a direct-current sign, or a sine started at the phase of an AC supply. The five supplies of the
+/// table differ only by the type code the engine reads on the electric channel (0x55667788), by
+/// their label and by that sign, so this class carries all the code and each supply class only
+/// hands those values to its constructor.
 /// </summary>
 internal abstract class asi_alim : asi_part<asi_alim.datas>
 {
+    /// <summary>What is drawn inside the circle to tell the supplies apart at a glance.</summary>
+    protected enum symbol
+    {
+        /// <summary>Nothing: the bare circle.</summary>
+        none,
+        /// <summary>Earth sign, three shrinking bars, for the 0 V reference.</summary>
+        ground,
+        /// <summary>Direct-current sign, a solid bar over a broken one.</summary>
+        dc,
+        /// <summary>One period of a sine, started at the supply's phase.</summary>
+        ac,
+    }
+
+    /// <summary>
+    /// Height in pixels above the centre line of a sine of amplitude 2, sampled every 60 degrees.
+    /// </summary>
+    private static readonly int[] sine = { 0, 2, 2, 0, -2, -2 };
+
     private readonly uint typecode;
     private readonly string label;
-
-    protected asi_alim(uint typecode, string label)
+    private readonly symbol kind;
+    private readonly int phase;
+
+    protected asi_alim(uint typecode, string label) : this(typecode, label, symbol.none, 0)
+    {
+    }
+
+    /// <summary>
+    /// phase is in degrees and only used by symbol.ac; it is drawn to the nearest 60 degrees.
+    /// </summary>
+    protected asi_alim(uint typecode, string label, symbol kind, int phase)
     {
         this.typecode = typecode;
         this.label = label;
+        this.kind = kind;
+        this.phase = ((phase % 360) + 360) % 360;
     }
 
     public override void draw___(lorvenor.asi.gdiobj staticpen, lorvenor.asi.gdiobj mobilpen, lorvenor.asi.gdiobj connexionpen, int rotation)
@@ -31,15 +62,52 @@
     }
 
     /// <summary>
-    /// The circle and its lead, in the pen already selected; the run layer repaints them in the
-    /// state colour.
+    /// The circle with its sign and its lead, in the pen already selected; the run layer repaints
+    /// them in the state colour.
     /// </summary>
     private void terminal(int rotation)
     {
         SelectObject(GetStockObject(NULL_BRUSH));
         Ellipse_(rotation, 5, 10, 15, 20);
+        drawsymbol(rotation);
         MoveToEx_(rotation, 10, 20, null);
         LineTo_(rotation, 10, 30);
+    }
+
+    /// <summary>
+    /// The sign inside the circle (centre 10,15, radius 5), in the pen already selected, so that it
+    /// takes the state colour and flashes together with the circle.
+    /// </summary>
+    private void drawsymbol(int rotation)
+    {
+        switch (kind)
+        {
+            case symbol.ground:
+                bar(rotation, 7, 13, 13);
+                bar(rotation, 8, 12, 15);
+                bar(rotation, 9, 11, 17);
+                break;
+            case symbol.dc:
+                bar(rotation, 7, 13, 14);
+                bar(rotation, 7, 9, 16);
+                bar(rotation, 11, 13, 16);
+                break;
+            case symbol.ac:
+                {
+                    // One sample every 60 degrees, one pixel apart, from x 7 to 13.
+                    int start = (phase + 30) / 60;
+                    MoveToEx_(rotation, 7, 15 - sine[start % 6], null);
+                    for (int i = 1; i <= 6; i++)
+                        LineTo_(rotation, 7 + i, 15 - sine[(start + i) % 6]);
+                }
+                break;
+        }
+    }
+
+    private void bar(int rotation, int x1, int x2, int y)
+    {
+        MoveToEx_(rotation, x1, y, null);
+        LineTo_(rotation, x2, y);
     }
 
     /// <summary>
@@ -146,11 +214,13 @@
     }
 }
 
-/// <summary>0 V DC supply: Y_EDCV 0.0 in the engine's init (asi.electricinit.cs).</summary>
-internal class asi_alim0v : asi_alim { public asi_alim0v() : base(0x80000000u, "0V") { } }
-/// <summary>24 V DC supply: Y_EDCV 24.0.</summary>
-internal class asi_alim24v : asi_alim { public asi_alim24v() : base(0x80000001u, "24V") { } }
-/// <summary>220 V AC phases L1, L2, L3: Y_EACV with phase 0, 120 and 240.</summary>
-internal class asi_aliml1 : asi_alim { public asi_aliml1() : base(0x80000004u, "L1") { } }
-internal class asi_aliml2 : asi_alim { public asi_aliml2() : base(0x80000005u, "L2") { } }
-internal class asi_aliml3 : asi_alim { public asi_aliml3() : base(0x80000006u, "L3") { } }
+/// <summary>0 V DC supply: Y_EDCV 0.0 in the engine's init (asi.electricinit.cs); earth sign.</summary>
+internal class asi_alim0v : asi_alim { public asi_alim0v() : base(0x80000000u, "0V", symbol.ground, 0) { } }
+/// <summary>24 V DC supply: Y_EDCV 24.0; direct-current sign.</summary>
+internal class asi_alim24v : asi_alim { public asi_alim24v() : base(0x80000001u, "24V", symbol.dc, 0) { } }
+/// <summary>
+/// 220 V AC phases L1, L2, L3: Y_EACV with phase 0, 120 and 240; a sine started at that phase.
+/// </summary>
+internal class asi_aliml1 : asi_alim { public asi_aliml1() : base(0x80000004u, "L1", symbol.ac, 0) { } }
+internal class asi_aliml2 : asi_alim { public asi_aliml2() : base(0x80000005u, "L2", symbol.ac, 120) { } }
+internal class asi_aliml3 : asi_alim { public asi_aliml3() : base(0x80000006u, "L3", symbol.ac, 240) { } }
